Units can only be turned into or out of each group's base unit today. To show a flow entered in litres per second as cubic metres per hour, a caller has to look up two factors in the Units table and divide and multiply by hand. Nothing stops it from pairing a distance factor with a flow factor. A missing unit surfaces only as a bare dictionary error that does not say which unit it was. Conversion code needs a direct way to convert a value from one unit to another in the same group. Mismatched groups and unknown units should be rejected with messages that name the units involved.

The class MeasureConvert is only a static dictionary. Each entry maps a boxed enum value to how many of that unit make one base unit of its group. The base unit is the one whose factor is 1.0: meter, cubic meters per second, meters of water, meters per second. The header comment says the Extensions methods multiply by a factor to display a value and divide by it to store one. So every conversion in the program goes through the base unit, and the arithmetic lives in the callers.

That works for storing and displaying, but some code paths need to go straight from one display unit to another. One example is re-expressing a field when the user switches the flow unit in the property grid. The caller has to write value / Units[from] * Units[to] itself. The formula is easy to invert by mistake, because the table comment describes the factor as something that "divides value" while its own example multiplies. Nothing ties the two lookups to the same group either. Because keys are plain Enum, Units[DistanceUnits.Feet] and Units[FlowUnits.Litres_second] can both be looked up and combined. Converting 1 foot "into" litres per second this way gives 1 / 3.280839895 * 1000, about 304.8, a number that means nothing and raises no error.

The second gap is the failure mode. If a unit has no entry, the indexer throws KeyNotFoundException, and that message does not say which key was missing. The class summary already states that every unit passed to the conversions must have an entry. The table is the one place where that rule can be enforced with a useful message.

I plan three public static methods next to the table, since they are about the table's own data. Factor(Enum unit) returns the stored factor. It throws ArgumentNullException for null and an ArgumentException naming the enum type and member, such as "FlowUnits.Gallons_day", when there is no entry. SameGroup(Enum a, Enum b) says whether two units are members of the same enum type and returns false if either is null. ConvertBetween(double value, Enum from, Enum to) checks both arguments for null, rejects mismatched groups with an ArgumentException naming both units, and then divides by the source factor and multiplies by the target factor.

I am not naming the method Convert. Inside MeasureConvert that name would hide System.Convert from any later code in the class, and it reads ambiguously next to the UnitsConverter type converter in the same file. ConvertBetween states the direction plainly.

I also considered doing the conversion as a generic method constrained on the enum type, so the compiler would catch group mismatches. That would need an Enum constraint that older compilers do not accept. It would also not fit the table, which is keyed by Enum and is how the rest of the program already passes units around. A runtime type check matches how the keys already behave. Boxed enum values only compare equal within the same enum type, and the class summary relies on that so that DistanceUnits.Meter and DiameterUnits.Meter stay separate entries.

That raises one deliberate edge. DistanceUnits and DiameterUnits both measure length, and converting a distance in feet into a diameter in millimetres is physically sensible. The table treats them as separate groups, though, and the group is the enum type. So ConvertBetween rejects that pair rather than guessing that two enums share a dimension. I will state this in the class summary so nobody is surprised. A caller who really wants it can still go through the meter base unit explicitly.

For identical units, ConvertBetween returns the value untouched instead of dividing and multiplying by the same factor. This avoids round-off, for example with Gallons_hour at 951019.3885, where the round trip through the base unit could disturb the last bits. I still look up both factors before that shortcut. Otherwise a unit missing from the table would convert to itself silently while failing for every other target, and the behaviour would depend on the argument pair.

A worked example: ConvertBetween(10.0, FlowUnits.Litres_second, FlowUnits.Meters3_hour) computes 10 / 1000 = 0.01 cubic metres per second, then 0.01 * 3600 = 36.0. Ten litres per second is indeed 36 cubic metres per hour. Another: ConvertBetween(100.0, PressureUnits.PSI, PressureUnits.Bars) gives 100 / 1.422334331, about 70.307 metres of water, times 0.0980665, about 6.895 bar. Under the present code both results are only reachable by hand-written lookups. ConvertBetween(1.0, DistanceUnits.Feet, FlowUnits.Litres_second) silently gives about 304.8 today; with the new method it throws ArgumentException naming DistanceUnits.Feet and FlowUnits.Litres_second.

Nothing existing changes behaviour. The Units dictionary keeps its entries and stays public and mutable, so the Extensions methods and anything else indexing it directly work as before. UnitsConverter is untouched: its ConvertTo still calls the base converter before rewriting underscores and digits, and its ConvertFrom still reverses that rewrite before parsing. Factor and ConvertBetween read Units at call time through TryGetValue, so a factor a caller adds to the table later is picked up. Other type converters in the program override ConvertTo the same way and do not depend on MeasureConvert, so they are unaffected.

The header comment and the class summary need updating so that they describe the new entry points. The header should mention converting straight between two units of one group. The summary's list of methods that require table entries should include ConvertBetween and Factor, and it should note that the group is the enum type.

Tests should pin down several cases. The litres-per-second to cubic-metres-per-hour case should give 36.0 within a small tolerance. A conversion in one direction followed by the reverse should return the original value within tolerance. Same-unit conversion should return the exact input. DistanceUnits.Meter to DiameterUnits.Meter should throw ArgumentException, since they are different groups. Null arguments should throw ArgumentNullException. A unit removed from the table, or an enum value with no entry, should throw ArgumentException whose message contains the type and member name. SameGroup should return false when either side is null.

@@ -4,7 +4,9 @@
  * that unit make one base unit, the unit whose factor is 1.0 in its group: meter for distance and
  * diameter, cubic meters per second for flow, meters of water for pressure, and meters per second
  * for velocity. The Extensions methods multiply by a factor to display a value and divide by it to
- * store one. UnitsConverter rewrites the enum text on the way out and undoes the same rewrite
+ * store one. MeasureConvert.ConvertBetween converts a value straight from one unit to another unit
+ * of the same group by going through the base unit. UnitsConverter rewrites the enum text on the
+ * way out and undoes the same rewrite
  * before parsing on the way in.
  */
 using System;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Keys are boxed enum values, which compare by enum type as well as value, so
     /// DistanceUnits.Meter and DiameterUnits.Meter are separate entries. Every unit passed to
-    /// ToMeasureUnit or FromMeasureUnit must have an entry here.
+    /// ToMeasureUnit, FromMeasureUnit, Factor or ConvertBetween must have an entry here.
+    /// A group is one enum type, so ConvertBetween refuses to mix, for example, DistanceUnits and
+    /// DiameterUnits even though both measure length.
     /// </summary>
     public class MeasureConvert
     {
@@ -58,6 +62,71 @@
             {VelocityUnits.Feet_second, 3.280839895},
             {VelocityUnits.Feet_hour, 11811.02362},
         };
+
+        /// <summary>
+        /// Returns how many of the given unit make one base unit of its group.
+        /// Throws an ArgumentException naming the unit when it has no entry in Units.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static double Factor(Enum unit)
+        {
+            if (unit == null)
+                throw new ArgumentNullException("unit");
+
+            double factor;
+            if (!Units.TryGetValue(unit, out factor))
+            {
+                throw new ArgumentException(string.Format(
+                    "No conversion factor is defined for {0}.{1}.",
+                    unit.GetType().Name, unit), "unit");
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// True when both units belong to the same group, that is the same enum type.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static bool SameGroup(Enum a, Enum b)
+        {
+            return a != null && b != null && a.GetType() == b.GetType();
+        }
+
+        /// <summary>
+        /// Converts a value given in one unit directly into another unit of the same group.
+        /// i.e.
+        /// ConvertBetween(10.0, FlowUnits.Litres_second, FlowUnits.Meters3_hour) is 36.0 m³/h
+        /// The value is taken back to the base unit by dividing by the source factor, and then
+        /// multiplied by the target factor. Converting a unit to itself returns the value unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static double ConvertBetween(double value, Enum from, Enum to)
+        {
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+            if (!SameGroup(from, to))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert {0}.{1} to {2}.{3}: the units belong to different groups.",
+                    from.GetType().Name, from, to.GetType().Name, to), "to");
+            }
+
+            // Both lookups run first so a unit missing from Units fails even when converting to itself.
+            double fromFactor = Factor(from);
+            double toFactor = Factor(to);
+            if (from.Equals(to))
+                return value;
+
+            return value / fromFactor * toFactor;
+        }
 
     }
 
